The print tests only ever check the catalogue report in portrait, and only ranges that start on page 2. Nothing shows that the report turns correctly on a landscape page, or that a page range still picks out exactly the matching pages of a full landscape run. The edges of a range are also untested: starting on the first page, stopping on the last page, and starting on page 1 with an open end. Printing is mostly done by hand, so these tests are the only guard against pagination regressions. They should cover both orientations and both ends of the range.

The `Pages` helper builds a `DataGridPrintDoc` for the grid and fixes the margins at 50, 50, 50, 30 so that separate runs lay out the same way. It sets a print range only when `fromPage > 0`, then prints through a `PreviewPrintController` and returns each preview page as PNG bytes. The catalogue test loads 30 tagged files and checks several things: at least three pages, pages 2 and 3 of the full run differ, `2..2` gives `all[1]`, `2..3` gives two pages whose second is `all[2]`, and `2..0` gives everything after the first page. Orientation is never set, so only the printer's default portrait layout is exercised.

That leaves two gaps. First, a print document normally works out rows per page from the page bounds. The landscape case changes those bounds, with a shorter, wider page, and that is exactly where off-by-one pagination bugs would show. Nothing drives it today. Second, every range starts on page 2. A range that begins on page 1 is a separate path, since the document may skip pages differently when nothing is skipped. So is a range whose end equals the last page. Neither is checked.

For orientation I want a way to ask the helper for landscape. I will not repeat the print-and-capture code in a second helper. Instead `Pages` gains an overload with a `bool landscape` argument that sets `document.DefaultPageSettings.Landscape`, and the three-argument form forwards `false`. Every existing call keeps its meaning, and the margins stay identical in both orientations, so comparisons within one orientation remain byte for byte. An optional parameter would also work. A plain overload matches the file's conservative style and needs no thought about language version.

A landscape test has to prove several things. The pages really are landscape. The report still runs over several pages. A range in landscape equals the matching pages of the full landscape run. For the first point I decode each PNG back into an image and require width greater than height. The preview controller sizes its page images from the page settings, so a turned page is wider than tall. Decoding needs `System.Drawing` for `Image`, so that import joins the existing `System.Drawing.Imaging` one. I leave the `MemoryStream` open while the image lives, because `Image.FromStream` reads lazily from it.

On page count, landscape offers less height per page for rows, so 30 records should need at least as many pages as in portrait. I assert `wide.Length >= portrait.Length`. Since portrait already needs three or more, that guarantees a second landscape page exists for the range check. Then `Pages(grid, 2, 2, true)` must be a single image equal to `wide[1]`, and `Pages(grid, 2, 0, true)` must equal `wide.Skip(1)`. That is the same open-ended rule the portrait test already relies on. I also assert that the first portrait and landscape pages differ. Their sizes differ, so this holds trivially, but it makes the test fail loudly if the orientation setting were ever ignored.

For the range edges I extend the existing catalogue test instead of loading the folder again. Three checks cover them. `Pages(grid, 1, 1)` must be a single page equal to `all[0]`. `Pages(grid, all.Length, all.Length)` must be a single page equal to the last element of `all`. And `Pages(grid, 1, 0)` must equal `all` in full. That last call is worth having: because `fromPage` is 1, the helper does call `setPrintRange(1, 0)`, so it shows that an explicit range from the start to an open end matches printing with no range at all.

A worked example with the current code: with three portrait pages, `Pages(grid, 2, 0)` returns `[all[1], all[2]]` and nothing ever calls `Pages(grid, 1, 1)`. Under the new lines, `Pages(grid, 1, 1)` is expected to return `[all[0]]`, and `Pages(grid, 3, 3)` is expected to return `[all[2]]`. In landscape, a hypothetical four-page run `wide` must give `[wide[1]]` for `2..2` and `[wide[1], wide[2], wide[3]]` for `2..0`, with every image wider than it is tall.

The new landscape test repeats the folder setup of the catalogue test: 30 files, Create, then View. I keep that duplication instead of folding it into a shared fixture. Each test then reads on its own, and the existing test's body apart from its new checks stays exactly as it is. The empty-grid test is untouched. No assertion is dropped or loosened.

The file's header comment describes what the tests show, so it is updated to say that ranges are checked in portrait and landscape and from the first page to the last. Otherwise it would understate the coverage. The class summary still holds as it is.

@@ -1,9 +1,11 @@
 /*
  * Renders the catalogue grid through DataGridPrintDoc into preview page images and compares them
- * as PNG bytes. This shows that a page range yields exactly the matching pages of a full print. It
- * also checks the status messages for an empty grid.
+ * as PNG bytes. This shows that a page range yields exactly the matching pages of a full print, in
+ * portrait and in landscape, from the first page to the last. It also checks the status messages
+ * for an empty grid.
  */
 using System;
+using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.IO;
@@ -18,10 +20,16 @@
 	{
 		static byte[][] Pages(DataGrid grid, int fromPage, int toPage)
 		{
+			return Pages(grid, fromPage, toPage, false);
+		}
+
+		static byte[][] Pages(DataGrid grid, int fromPage, int toPage, bool landscape)
+		{
 			var document = new DataGridPrintDoc(grid);
 			// The same margins on every call give the same layout, so pages from different runs
 			// can be compared byte for byte.
 			document.DefaultPageSettings.Margins = new Margins(50, 50, 50, 30);
+			document.DefaultPageSettings.Landscape = landscape;
 			if (fromPage > 0)
 				document.setPrintRange(fromPage, toPage);
 			// The preview controller draws pages into images instead of sending them to a printer.
@@ -66,6 +74,39 @@
 				Assert.Equal(all[2], secondAndThird[1]);
 				// A last page of zero prints to the end.
 				Assert.Equal(all.Skip(1), Pages(grid, 2, 0));
+				// The range may start on the first page and may stop on the last.
+				Assert.Equal(all[0], Pages(grid, 1, 1).Single());
+				Assert.Equal(all[all.Length - 1], Pages(grid, all.Length, all.Length).Single());
+				Assert.Equal(all, Pages(grid, 1, 0));
+			}
+		}
+
+		[Fact]
+		public void LandscapeCatalogueTurnsThePageAndAPageRangeStillMatchesTheFullRun()
+		{
+			string dir = TagFiles.NewFolder();
+			for (int i = 0; i < 30; i++)
+				TagFiles.Write(dir, "song" + i.ToString("00") + ".mp3", TagFiles.V2(3, 8, "TIT2", "Song " + i, "COMM", "Comment " + i), TagFiles.Audio);
+			using (MP3FileDBForm form = FormDriver.Open())
+			{
+				FormDriver.Select(form, dir, 3);
+				FormDriver.Press(form, "tlCreate");
+				FormDriver.Press(form, "tlView");
+				DataGrid grid = FormDriver.Get<DataGrid>(form, "dataGrid1");
+
+				byte[][] portrait = Pages(grid, 0, 0);
+				byte[][] wide = Pages(grid, 0, 0, true);
+				// A landscape page is shorter, so the same records need at least as many pages.
+				Assert.True(wide.Length >= portrait.Length, "Landscape should need at least " + portrait.Length + " pages, got " + wide.Length);
+				Assert.NotEqual(portrait[0], wide[0]);
+				foreach (byte[] page in wide)
+				{
+					using (var image = Image.FromStream(new MemoryStream(page)))
+						Assert.True(image.Width > image.Height, "A landscape page should be wider than it is tall");
+				}
+				// Printing page 2 alone in landscape gives page 2 of the full landscape run.
+				Assert.Equal(wide[1], Pages(grid, 2, 2, true).Single());
+				Assert.Equal(wide.Skip(1), Pages(grid, 2, 0, true));
 			}
 		}
 
